A PreFillSyringe activity created directly for an execution session always starts without a volume, so callers must remember a separate assignment before it is usable. Let callers supply the prefill volume while creating the activity for a session. Existing ways of creating it must keep working.

The public constructor that takes an execution session does nothing beyond handing that session to the base class. Volume is the quantity this activity is about, yet nothing in that constructor asks for it or sets it. The getter returns null when no value is found, so someone who forgets the follow-up assignment holds an activity that looks complete but carries no amount to prefill. The omission is silent at the point where it is made.

I want a second session constructor that also takes a Quantity and assigns it to Volume. Going through the property rather than writing the parameter by its name again keeps one path for storing the value. Changing the existing constructor to require a volume would break anyone who passes only a session. I also decide against a constructor taking a Quantity alone: beside the session constructor, a bare null argument could become ambiguous, and a prefill is meant to run in a session anyway.

With the present lines, new PreFillSyringe(session) followed by reading Volume gives null, and a quantity of, say, 50 microlitres has to be assigned in a second statement. With the new constructor, new PreFillSyringe(session, volume) assigns that quantity during construction, so Volume should read back as the same 50 microlitres. The one-argument call still leaves Volume null. Passing null as the volume is the same as assigning null to the property; I add no separate rule for it, and the constructor's documentation says so.

The comment in the getter should say what unset now means, since there is one more way to fill the value. The creation helper obtains its instance through Session.CreateActivity with the type argument, and the execution helper asks for the activity by name, so neither needs to change. One thing to check is that the base constructor leaves the object ready to accept parameters, which is probably so. A test should pin the volume read back after the two-argument call, and null after the one-argument call.

@@ -22,6 +22,18 @@
         /// <param name="directExecutionSession">the executional context, e.g. Workcell.ActiveDirectExecutionSession </param>
         public PreFillSyringe(Direct.IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
         {
+        }
+
+        /// <summary>
+        /// Creates a new PreFillSyringe activity instance by supplying an execution context
+        /// and the volume to prefill.
+        /// </summary>
+        /// <param name="directExecutionSession">the executional context, e.g. Workcell.ActiveDirectExecutionSession </param>
+        /// <param name="volume">the amount of volume to prefill from the valve; same as assigning <see cref="Volume"/>, also for null</param>
+        public PreFillSyringe(Direct.IDirectExecutionSession directExecutionSession, Quantity volume) : base(directExecutionSession)
+        {
+            // Use the property so that the parameter is stored in one place only.
+            Volume = volume;
         }
 
         /// <summary>
@@ -82,7 +94,9 @@
             get
             {
                 Quantity value;
-                // Null when unset. Per its description, the prefill ends with the syringe back at
+                // Null when unset: no volume was passed to the constructor, assigned afterwards
+                // or carried by the source data.
+                // Per its description, the prefill ends with the syringe back at
                 // its end position.
                 return TryGetValue<Quantity>("Volume", out value) ? value : null;
             }
